The game and real clocks can be slowed or sped up, but a named custom timer always advances by exactly the increment it is handed. To run just one of them slowly, or hold it still, a caller has to scale the increment itself everywhere it updates that timer.

Let each custom timer have its own speed, set and read by name, with 1.0 as normal. Resetting a timer should keep its speed, and there should be one call that returns all custom timers to normal speed. Timers nobody adjusts must behave exactly as they do now.

The header comment describes two kinds of clock. The game and real clocks are scaled: each delta goes through a factor before it reaches the total. The custom timers are only described as holding a running total and a last increment. UpdateCustom matches that: it looks up the entry, falls back to zero when the name is new, and stores a TimeEntry built from entry.Total + elapsed and elapsed. Whatever the caller passes is what the timer gets.

That leaves a gap between the global scales and the individual timers. The game keeps a timer called AITime and feeds it Time.GameElapsed, so today the only lever on it is GameScale, which moves everything else on the game clock too. Slowing only that timer means multiplying at the call site, and every other place that advances the same name would have to remember the same factor. The speed is a property of the timer, so it belongs beside the timer.

I keep the scales in a second dictionary, customScales, keyed by the same names. The other obvious home is TimeEntry itself, but that is a public struct describing a reading, and UpdateCustom and the resets overwrite entries wholesale. With the scale inside, each of those writes would have to carry it across, and TimeEntry.Zero would need to mean something about speed. A separate table lets the entries keep being replaced freely, and a reset preserves the scale without any extra code.

The scaling happens at the top of UpdateCustom, before the entry is touched, by reassigning elapsed. Total and Elapsed then both see the scaled value, in line with how the header describes the main clocks. Take an increment of 16 ms on a timer standing at 100 ms. The present lines give a Total of 116 ms and an Elapsed of 16 ms, and there is no way to ask for anything else. With a scale of 0.5 for that name, the new lines give 108 ms and 8 ms. With a scale of 0, Total stays at 100 ms and Elapsed becomes zero, which is a usable pause.

Timers without a scale must not shift by even a tick, so the multiplication runs only when customScales has an entry for the name. For AITime as it is used now, the lookup misses and elapsed passes through untouched. To keep that path the normal one, setting 1.0 removes the entry instead of storing it, so a timer put back to normal speed is in the same state as one that was never adjusted. Reading the scale of an unknown name returns 1.0 and inserts nothing, either as a scale or as a timer.

The custom scale compounds with whatever the caller has already applied. Because AITime receives the game clock's elapsed value, a 16 ms frame under a GameScale of 0.5 arrives as 8 ms, and a custom scale of 0.5 turns it into 4 ms. I think that is the right reading: the custom speed is relative to the source the timer is fed from, so a global slowdown still reaches it. The comment on UpdateCustom says that the increment is what gets scaled, which should make this predictable.

Whether a reset should also drop the speed is a real choice. AITime is reset by name from more than one part of the game, and losing a chosen speed as a side effect of restarting the count would be surprising. So resets zero the time only, and the comments say so. The cost is that a speed can outlive the scene that set it. The program already puts GameScale and RealScale back to 1 in one place, and the custom scales deserve the same one-step return, so ResetCustomScaleAll clears the table and leaves all times alone. Whether that place should call it as well can be decided once something sets a custom scale.

A change of speed affects only later increments; the accumulated total is not recomputed, so a timer never jumps when its scale changes. A scale may also be set before the timer's first update, since the two tables are independent. I do not restrict the value: a negative scale runs the timer backwards, because the increment is simply multiplied.

Tests should pin down the unscaled case first, checking that Total and Elapsed equal the increments passed. Then they should cover 0.5 and 0, a speed change partway through with the earlier total intact, two names where only one is scaled, and a reset followed by an update that is still scaled. One more should confirm that returning all speeds to normal leaves the totals in place. Since this state is static, each test needs to clear the scales it sets.

@@ -2,7 +2,8 @@
  * Tracks scaled game and real clocks plus named custom timers. Update scales each incoming delta,
  * adds it to the running Game or Real total and keeps the scaled delta as the latest elapsed
  * value. Custom timers are created at zero on first use by name and hold a running total and last
- * increment as a TimeEntry.
+ * increment as a TimeEntry. Each name can also have its own scale, 1.0 unless set, which is applied
+ * to the increments passed to UpdateCustom and is kept when the timer is reset.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
 
 		private static Dictionary<string, TimeEntry> customTimes = new Dictionary<string, TimeEntry>();
 
+		// Holds only the names whose scale differs from 1.0. Kept apart from customTimes so that
+		// rewriting an entry never touches its scale.
+		private static Dictionary<string, double> customScales = new Dictionary<string, double>();
+
 		public static void Update(TimeSpan gameElapsed, TimeSpan realElapsed)
 		{
 			// With GameScale 0.5, a 16 ms delta adds 8 ms to Game and sets GameElapsed to 8 ms.
@@ -47,6 +52,10 @@
 			RealElapsed = realElapsed;
 		}
 
+		/// <summary>
+		/// Sets every custom timer back to zero. As with ResetCustom, the scales are kept; use
+		/// ResetCustomScaleAll to return them to 1.0.
+		/// </summary>
 		public static void ResetCustomAll()
 		{
 			// Copies the keys into a list first, so entries are rewritten without iterating the
@@ -62,8 +71,16 @@
 			customTimes[type] = TimeEntry.Zero;
 		}
 
+		/// <summary>
+		/// Advances the named timer by the given increment, multiplied by the timer's own scale if
+		/// one is set. Any scaling already present in the increment is compounded with it.
+		/// </summary>
 		public static void UpdateCustom(string type, TimeSpan elapsed)
 		{
+			// With a custom scale of 0.5, a 16 ms increment adds 8 ms and sets Elapsed to 8 ms.
+			if (customScales.TryGetValue(type, out var scale))
+				elapsed = elapsed.Multiply(scale);
+
 			if (!customTimes.TryGetValue(type, out var entry))
 				customTimes[type] = entry = TimeEntry.Zero;
 			customTimes[type] = new TimeEntry(entry.Total + elapsed, elapsed);
@@ -79,5 +96,34 @@
 				customTimes[type] = entry = TimeEntry.Zero;
 			return entry;
 		}
+
+		/// <summary>
+		/// Sets how fast the named timer runs, with 1.0 as normal speed and 0 holding it still.
+		/// Only later increments are affected; the total so far is unchanged. The timer does not
+		/// have to exist yet, and is not created by this.
+		/// </summary>
+		public static void SetCustomScale(string type, double scale)
+		{
+			if (scale == 1.0)
+				customScales.Remove(type);
+			else
+				customScales[type] = scale;
+		}
+
+		/// <summary>
+		/// Returns 1.0 for a name without a scale of its own. Unlike GetCustom, this inserts nothing.
+		/// </summary>
+		public static double GetCustomScale(string type)
+		{
+			return customScales.TryGetValue(type, out var scale) ? scale : 1.0;
+		}
+
+		/// <summary>
+		/// Returns every custom timer to normal speed and leaves the times as they are.
+		/// </summary>
+		public static void ResetCustomScaleAll()
+		{
+			customScales.Clear();
+		}
 	}
 }
